The add-service command in AddServicoViewModel is harder to follow than its job deserves. The steps that raise and clear the busy overlay are written out twice each, the same kind of alert is spelled in full every time, the dialog title is repeated, the duplicate rule sits inline behind a one-letter variable, and the validation message handles a success case that cannot occur there. Please tidy it so each of these is stated once and the flow reads as its steps. Everything the user sees, including texts, button labels and order, must stay exactly as it is.

The command does a simple job: check the record, look for the same code in storage, ask for confirmation, insert, go back. What makes it long is that the mechanics of each step are written between the steps. Setting LoadingMessage, setting IsBusy to true and awaiting Task.Delay with App.DelayIsBusy appear as a trio before the lookup and again before the insert. The reverse pair, emptying LoadingMessage and setting IsBusy to false, appears in the duplicate branch and again in finally.

The trouble with that repetition is drift. The overlay depends on two properties moving together, and today nothing but care keeps the copies alike. If someone adjusts how the wait begins in one place and forgets the other, the lookup and the insert behave differently for no reason a reader can find. I want one method that begins the wait and takes the message, and one that ends it.

The validation branch holds a smaller oddity. It is the else of the test on results.IsValid, yet it builds its message with a conditional that asks results.IsValid again and offers "Success!" if true. In that branch the answer is always false, so the text can never be shown. Nothing between the two tests touches results, so I can keep only the string.Join over results.Errors with Environment.NewLine without changing any message.

The duplicate rule deserves a name. At present the result of GetServico lands in a variable called j, and the condition on IDENTIFICADOR and CODIGO_SERVICO needs a comment to say what it means. Moving the lookup and the comparison into a method that answers whether the service already exists lets the command read as a question. The part of the comment that defines a duplicate belongs with that method, and the part about telling the user and closing the page stays where that happens.

I keep both halves of the condition exactly as they are. A returned record with a null IDENTIFICADOR is not a duplicate even if its code matches, and the comparison with the code being added stays too. I also add no null check on the returned record: if the repository ever gives back null, reading IDENTIFICADOR throws today and the catch shows its alert, and the same exception travels out of the awaited method into the same catch afterwards.

For the alerts, a small method taking title, message and button covers the three that have only one button. Two of them use "OK" and the validation one uses "Ok". It is tempting to level them, but that is a visible text and this is a tidy-up, so "OK" becomes the default and the validation alert passes "Ok" explicitly. The confirmation has a second button and returns a bool, so it keeps its own direct call to DisplayAlert; stretching the helper to cover it would cost more than it saves.

The title "Adiciona Serviço" is used by the confirmation and by the validation alert, so a private constant holds it. The other titles, "Atenção !" and "Erro!!", are each used once, and I see no gain in naming them.

I considered turning the outer test around into an early return to flatten the method. It would re-indent nearly the whole body, and the reader would have to compare every line to be sure nothing moved. With the repeated mechanics gone, the remaining nesting is shallow enough to follow. I also considered putting the busy methods in BaseServicoViewModel, since other screens probably have the same trio, but that needs their code checked first, and private methods here leave that open.

Order matters in two places. In the duplicate branch the overlay must be cleared before the alert opens, as the comment there explains, so the call that ends the wait stays ahead of the alert, and finally still clears the state again afterwards, which is harmless. When the wait begins, the message is assigned before IsBusy, then the delay is awaited; an async method runs up to its first incomplete await on the caller, so both properties are set at the same moment as now.

Take a stored service with code 10 and a filled IDENTIFICADOR, and a user adding code 10. Under the present lines the overlay says "Consultando...", j matches on both conditions, the overlay is cleared, "Este Serviço já existe" appears with "OK" and the page closes. Under the new lines ServicoJaExisteAsync returns true for the same record and the same sequence follows. If the stored record had no IDENTIFICADOR, both versions would go on to ask "Deseja salvar este Serviço ?". Likewise, with two validation failures, both versions show two lines under "Adiciona Serviço" with the button "Ok".

The insert step has one more detour: the result goes into dbresult only to be assigned to _servico on the next statement. Assigning the awaited result directly does the same, since the assignment happens only once the await succeeds; if InsertServico throws, _servico keeps the edited record in both forms. The constructor is left alone, so the view that builds this class with its Navigation object needs nothing new.

A test would need a stand-in for the repository and for the page that shows alerts, which this class probably does not make easy today. What it should pin down is the observable sequence: the two overlay messages in order, IsBusy false by the time the duplicate alert opens and true while the confirmation is open, no insert for a duplicate or a cancelled confirmation, and the exact titles and button labels, "Ok" among them. Those are the points where a careless tidy-up would show.

@@ -18,6 +18,9 @@
 {
     public class AddServicoViewModel : BaseServicoViewModel
     {
+        // Shared by the confirmation dialog and the validation alert.
+        private const string TituloAdicionar = "Adiciona Serviço";
+
         public ICommand BACKTOHOME { get; private set; }
         public ICommand AddServicoCommand { get; private set; }
 
@@ -52,22 +55,17 @@
 
                 if (results.IsValid)
                 {
-                    LoadingMessage = "Consultando...";
-                    IsBusy = true;
-                    await Task.Delay(App.DelayIsBusy);
+                    await IniciarEsperaAsync("Consultando...").ConfigureAwait(true);
 
-                    // A stored record that has an IDENTIFICADOR and the same code counts as a
-                    // duplicate; the user is told and the page closes without saving.
-                    var j = await _servicoRepository.GetServico(_servico.CODIGO_SERVICO).ConfigureAwait(true);
-                    if (j.IDENTIFICADOR != null && j.CODIGO_SERVICO == _servico.CODIGO_SERVICO)
+                    // On a duplicate the user is told and the page closes without saving.
+                    if (await ServicoJaExisteAsync().ConfigureAwait(true))
                     {
 
                         // Cleared before the alert so the overlay is gone while the message is
                         // shown; otherwise finally would clear it only after the page had been
                         // popped.
-                        LoadingMessage = string.Empty;
-                        IsBusy = false;
-                        await Application.Current.MainPage.DisplayAlert("Atenção !", "Este Serviço já existe", "OK").ConfigureAwait(true);
+                        EncerrarEspera();
+                        await AvisarAsync("Atenção !", "Este Serviço já existe").ConfigureAwait(true);
                         await _navigation.PopAsync().ConfigureAwait(true);
                         return;
 
@@ -75,37 +73,60 @@
 
                     // IsBusy stays true while this dialog is open, so the back command is ignored
                     // until the user answers.
-                    bool answer = await Application.Current.MainPage.DisplayAlert("Adiciona Serviço", "Deseja salvar este Serviço ?", "OK", "Cancelar").ConfigureAwait(true);
+                    bool answer = await Application.Current.MainPage.DisplayAlert(TituloAdicionar, "Deseja salvar este Serviço ?", "OK", "Cancelar").ConfigureAwait(true);
                     if (answer)
                     {
-                        LoadingMessage = "Incluindo...";
-                        IsBusy = true;
-                        await Task.Delay(App.DelayIsBusy);
+                        await IniciarEsperaAsync("Incluindo...").ConfigureAwait(true);
 
                         // Accents are removed only here, just before the insert, after the
                         // DESCRICAO setter has already upper-cased the text.
                         _servico.DESCRICAO = _servico.DESCRICAO.RemoverAcentuacao();
-                        var dbresult = await _servicoRepository.InsertServico(_servico).ConfigureAwait(true);
                         // The record returned by the repository replaces the edited one.
-                        _servico = dbresult;
+                        _servico = await _servicoRepository.InsertServico(_servico).ConfigureAwait(true);
                         await _navigation.PopAsync().ConfigureAwait(true);
                     }
                 }
                 else
                 {
-                    var message = results.IsValid ? "Success!" : string.Join(Environment.NewLine, results.Errors);
-                    await Application.Current.MainPage.DisplayAlert("Adiciona Serviço", message, "Ok").ConfigureAwait(true);
+                    await AvisarAsync(TituloAdicionar, string.Join(Environment.NewLine, results.Errors), "Ok").ConfigureAwait(true);
                 }
             }
             catch
             {
-                await Application.Current.MainPage.DisplayAlert("Erro!!", "AddServico", "OK").ConfigureAwait(true);
+                await AvisarAsync("Erro!!", "AddServico").ConfigureAwait(true);
             }
             finally
             {
-                LoadingMessage = string.Empty;
-                IsBusy = false;
+                EncerrarEspera();
             }
+        }
+
+        // A stored record that has an IDENTIFICADOR and the same code counts as a duplicate.
+        private async Task<bool> ServicoJaExisteAsync()
+        {
+            var armazenado = await _servicoRepository.GetServico(_servico.CODIGO_SERVICO).ConfigureAwait(true);
+            return armazenado.IDENTIFICADOR != null && armazenado.CODIGO_SERVICO == _servico.CODIGO_SERVICO;
+        }
+
+        // Marks the screen as busy with the given message, then waits App.DelayIsBusy before the
+        // caller goes on.
+        private async Task IniciarEsperaAsync(string mensagem)
+        {
+            LoadingMessage = mensagem;
+            IsBusy = true;
+            await Task.Delay(App.DelayIsBusy);
+        }
+
+        private void EncerrarEspera()
+        {
+            LoadingMessage = string.Empty;
+            IsBusy = false;
+        }
+
+        // Alert with a single button; completes when the user closes it.
+        private static Task AvisarAsync(string titulo, string mensagem, string botao = "OK")
+        {
+            return Application.Current.MainPage.DisplayAlert(titulo, mensagem, botao);
         }
     }
 }
